Reading a compressed log fails outright when the file ends in an incomplete record, for example after a process is killed partway through a flush. One to three stray bytes after the last record make the reader throw. A length prefix whose payload never fully reached the disk makes it decompress a truncated block. Either way, the log cannot be shown at all. All complete records before a damaged tail should still be returned, and the damaged tail ignored. Byte counting should also keep working for logs larger than 2 GB.

Right now `getContent` takes `(int)fileStream.Length` as its budget and loops while that is above zero. Each pass reads a 4-byte length, reads that many bytes, decompresses them and subtracts `dataLength + sizeof (int)`. The loop assumes the file is a clean run of whole records. Nothing checks that a length prefix is really there, that its value makes sense, or that its payload is all present.

A flush that stops partway breaks that assumption. Say a file holds one whole 100-byte record and then two stray bytes, 106 bytes in all. The first pass works and leaves `remainingBytes` at 2. The loop runs again, and `ReadInt32` runs out of data and throws `EndOfStreamException`. The caller gets nothing, not even the record that was fine.

Now say a second record's prefix of 100 did get written but only 40 payload bytes followed. After that prefix there are 40 bytes left. `ReadBytes(100)` quietly returns 40 bytes, which go to `ZLIB.decompressString`. That call probably fails or returns garbage. The budget drops to 44 − 104 = −60, so the loop only stops after the damage is done.

I want the reader to stop at the first record that cannot be complete and return whatever it has gathered. I track the budget in two steps. The loop only starts a pass while at least `sizeof (int)` bytes remain, so a prefix is never read past the end. After reading the prefix I subtract 4 first. A small private helper then decides whether the record is whole: the length must be positive and no larger than what is left. Only then are the payload bytes read, decompressed and subtracted. In the first example, 2 < 4 now ends the loop and the first record's text comes back. In the second, 100 > 40 fails the check and the loop breaks before the truncated block is decompressed.

I could catch `EndOfStreamException` and whatever the decompressor throws instead. That would hide real decompression faults in whole records, and it still feeds a short buffer to `ZLIB` first. Checking the byte counts is exact and uses only numbers the format already gives. I also thought about seeking past a bad record to look for later good ones. Once one length prefix is wrong, the record boundaries after it cannot be trusted, so stopping is the only safe choice.

Zero counts as damaged here. `flush` never writes an empty record; its comment already says so. So a zero prefix can only come from a tail that was zero-filled or otherwise broken, and `decompressString` would probably choke on an empty array anyway. Negative values come from random bytes read as a length. I update the comment in `flush` so the reader's reliance on that promise is written down where the promise is made. I also extend the header comment, because it describes the format and now needs to say what happens to a damaged tail.

I change the budget from `int` to `long`. The old cast wraps for files over 2 GB, which makes `remainingBytes` negative or wrong. A negative budget silently yields an empty string. It also makes the new "length fits in what is left" comparison wrong. With `long`, the comparison against the `int` `dataLength` is exact. For every valid file under 2 GB the result is the same text as today. I rewrite the old "100-byte block reduces remainingBytes by 104" comment, since the subtraction is now split across two steps.

Tests should cover these cases: a clean multi-record file gives the same text as before. A file with 1, 2 or 3 trailing bytes returns the whole records and does not throw. A prefix larger than the remaining payload is ignored. A zero or negative prefix after valid records stops the reading. A file holding only a partial first record returns an empty string. A missing file still returns `string.Empty`.

@@ -1,6 +1,8 @@
 /*
  * Compressed codec: each flush appends one record, a 4-byte length followed by the ZLIB-compressed
  * cached lines. getContent reads the records back in order and joins their decompressed text.
+ * A record at the end of the file that is cut short, or whose length prefix is not positive, ends
+ * the reading; the text of the complete records before it is still returned.
  */
 using System.IO;
 using System.Text;
@@ -15,6 +17,7 @@
             using (BinaryWriter writer = new BinaryWriter(fileStream))
             {
                 // An empty cache writes no record, so no zero-length blocks appear in the file.
+                // getContent relies on this and treats a zero length as the start of a damaged tail.
                 if (_cacheUsed > 0)
                 {
                     // Newlines are appended in place to the cached strings before compression,
@@ -49,20 +52,38 @@
             using (var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
             using (var reader = new BinaryReader(fileStream))
             {
-                int remainingBytes = (int)fileStream.Length;
+                long remainingBytes = fileStream.Length;
                 
-                while (remainingBytes > 0)
+                // A record is only decompressed once its length prefix and its whole payload are
+                // present. A flush that was cut short leaves a partial record at the end of the
+                // file; it is skipped so that the text of all complete records before it is still
+                // returned.
+                while (remainingBytes >= sizeof (int))
                 {
                     int dataLength = reader.ReadInt32();
+                    // Each record takes its payload plus the 4-byte length prefix, so a 100-byte
+                    // block reduces remainingBytes by 104 over the two subtractions.
+                    remainingBytes -= sizeof (int);
+                    
+                    if (!isCompleteRecord(dataLength, remainingBytes))
+                    {
+                        break;
+                    }
+                    
                     byte[] data = reader.ReadBytes(dataLength);
                     content.Append(ZLIB.decompressString(data));
-                    // Each record takes its payload plus the 4-byte length prefix, so a 100-byte
-                    // block reduces remainingBytes by 104.
-                    remainingBytes -= (dataLength + sizeof (int));
+                    remainingBytes -= dataLength;
                 }
             }
             
             return content.ToString();
         }
+
+        private static bool isCompleteRecord(int dataLength, long remainingBytes)
+        {
+            // flush never writes an empty or negative length, and a length beyond the end of the
+            // file belongs to a record whose payload was never fully written.
+            return dataLength > 0 && dataLength <= remainingBytes;
+        }
     }
 }
